Code bound to ReportImportOptions is told when ImportAssociatedProcesses is assigned, but hears nothing when ImportLinkedReports is, so a bound checkbox can show a stale choice. Assigning ImportLinkedReports should raise PropertyChanged too, with the serialized contract unchanged.

ImportLinkedReports is an auto-property, so assigning it stores the value and does nothing else. The header comment states the consequence directly: only ImportAssociatedProcesses raises PropertyChanged, and bound listeners hear changes to that flag alone. A view bound to both flags therefore follows one of them and silently misses the other. The gap also matters for ConvertFromCoreModel, which overwrites both flags but, according to its own comment, announces only ImportAssociatedProcesses.

I give ImportLinkedReports a private backing field and let its setter store the value before calling OnPropertyChanged, the method the header already names as the route for the other flag. Raising the event from ConvertFromCoreModel instead would cover loading from the core model, but would still miss a direct assignment. I do not add an equality check, so every assignment raises the event, even one that repeats the current value. The DataMember attribute stays on the property with the same name, Order = 1 and IsRequired = false, so the serialized contract is unaffected. The field itself carries no DataMember attribute and so is not serialized.

Take a fresh instance with one PropertyChanged subscriber. Setting ImportLinkedReports to true today changes the value to true and the subscriber receives no event. With the new setter, the value is also true, and the subscriber receives one event whose PropertyName is "ImportLinkedReports". Setting it to true a second time raises a second event. Existing subscribers will notice the difference, so a handler that ignores PropertyName and assumes the other flag changed needs checking.

Two comments become false and have to change with the setter: the header, and the summary on ConvertFromCoreModel, which now has to say that an event is raised for each flag. Replacing ProcessImportOptions still raises nothing, and I say so in the header so that nobody expects it. A test should pin down the property name in the event, that the getter already returns the new value inside the handler, and that ConvertFromCoreModel produces an event for both flags.

@@ -1,8 +1,8 @@
 /*
  * Holds the choices for importing reports (whether linked reports and associated processes come
  * along, plus nested process import options) as a serializable data contract that converts to and
- * from the core model's import options. Only ImportAssociatedProcesses raises PropertyChanged,
- * through OnPropertyChanged, so bound listeners hear changes to that flag alone. The constructor
+ * from the core model's import options. Both import flags raise PropertyChanged through
+ * OnPropertyChanged, while replacing ProcessImportOptions raises nothing. The constructor
  * seeds ProcessImportOptions, and both conversion methods check it for null before using it.
  */
 using System.Runtime.Serialization;
@@ -35,8 +35,23 @@
 		/// <summary>
 		/// To specify whether to import linked reports or not
 		/// </summary>
+		private bool importLinkedReports;
+		/// <summary>
+		/// Raises PropertyChanged after storing the value, on every assignment.
+		/// </summary>
 		[DataMember(Name = "ImportLinkedReports", Order = 1, IsRequired = false)]
-		public bool ImportLinkedReports { get; set; }
+		public bool ImportLinkedReports
+		{
+			get
+			{
+				return importLinkedReports;
+			}
+			set
+			{
+				importLinkedReports = value;
+				OnPropertyChanged("ImportLinkedReports");
+			}
+		}
 
 		/// <summary>
 		/// To specify whether to import associated processes or not
@@ -88,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites both flags on this instance, which raises PropertyChanged for
-		/// ImportAssociatedProcesses; nested options are converted into the existing object, or
+		/// Overwrites both flags on this instance, which raises PropertyChanged for each
+		/// of them; nested options are converted into the existing object, or
 		/// into a new one when absent, and left unchanged when the core value has none.
 		/// </summary>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Reports.ReportImportOptions coreModelObject)
